A player who has used some but not all of their lives cannot tell when the rest will come back: the lives label only says "Lives : 2". Waiting in the scene does not help either, because a partly used count is topped up only when the scene loads. Please show the minutes and seconds left until the refill beside the count, and restore the starting lives during play once that time runs out. It should be possible to hide the timer per scene, and it should show by default. The label for a full or larger count, and in the unlocked edition, should stay the same.

The refill rule already exists, but it is applied unevenly. On load, the component compares the time since lifeCountTime with LifeResetDelay, which is fifteen minutes, and sets lifeCount back to StartLifeCount, which is three, when the delay has passed. During play, the timing code in Update sits behind a test for lifeCount <= 0. Someone holding one or two lives falls between the two: the delay can expire while they sit in the scene and the count does not move.

The label makes this worse by keeping quiet about it. It is built from "Lives : " and the number, nothing more, so there is no hint that a refill is pending. The only countdown is the "More lives timer: " text, which belongs to the branch for having no lives left. The information is there all along, since lifeCountTime and the delay are both fields of the component; it is just never presented in the middle range.

I want the timer and the refill to arrive together. A countdown on its own would reach 00:00 and then do nothing until the next load, which is more confusing than no countdown. A silent refill on its own would fix the count but still leave the player guessing. Both should rest on one calculation of the remaining time, clamped at zero, so that what the label promises and what the count does cannot drift apart. I also have the load check ask that same question, so there is one definition of when a refill is due.

One alternative is to reuse the delay text object for the middle range too. I decide against it because its visibility is tied to the game over overlay and the go button, and switching it on with lives remaining would tangle those states. Widening the lifeCount <= 0 test is worse, as that branch brings up the overlay and disables the go button, which someone with two lives must never see. A suffix on the existing label leaves all of that alone. The minutes and seconds formatting moves into a small shared helper, so both timers read the same way and the delay text keeps its exact wording.

Take a player with two lives whose lifeCountTime is five minutes and twenty seconds old. Today the label reads "Lives : 2". With the change it reads "Lives : 2 (09:40)", give or take a second, because the seconds are truncated. Now let the same player wait until just past fifteen minutes. Today the count is still 2 and the label still says so. With the change the count becomes 3, and on the next frame the label reads "Lives : 3" with no suffix, since nothing is left to count down to.

The limits of the middle range matter. It means more than zero and fewer than three lives. At zero the existing branch stays in charge, and I do not want a second path competing with it. At three there is nothing to restore. Above three, which AddLives can probably produce, the refill during play must not fire, because setting the count to three would take lives away. The load check has no such guard today, and I leave its treatment of larger counts as it is; that is a separate question from this one.

The unlocked edition needs care only in that nothing should change. Its label is set to an empty string in a branch I do not touch, and the new refill carries the same isUnlocked condition as the branch below it. The refill goes after the #endif that closes the label code, so it does not depend on which platforms compile the label. The price is that 00:00 may show for one extra frame before the count is restored, which is harmless.

Two timing details are worth stating. The load check currently uses a strict comparison, so a gap of exactly fifteen minutes does not refill; with the shared calculation it does. That is a difference of one clock tick and makes the rule agree with a timer showing nothing left. If the system clock is moved back by an hour, the remaining time exceeds an hour and the minutes part alone understates it. The delay text formats time the same way today, so I accept that limit.

The switch for the timer is a public bool on the component, on by default, so a scene with a cramped label can turn it off in the inspector. It hides only the text; the refill still happens, because a display choice should not alter the rules. The label does get longer by default, so its placement in existing scenes still has to be checked.

Callers keep what they have. The main map controller calls DecrementLives, and the launch tests call it three times and then AddLives(2); no signature changes, and a fresh time stamp means no refill fires in between. Tests should pin down the suffix at one and two lives, its absence at three and above and with the switch off, a refill to three from a stamp older than fifteen minutes, and a count of five staying at five during play.

@@ -2,6 +2,10 @@
 
 public class LifeManager : MonoBehaviour {
 	const int StartLifeCount = 3;
+
+	// Show the time left until the lives are refilled next to the life count.
+	// Hiding it does not stop the refill itself.
+	public bool showRefillTimer = true;
 
 	static LifeManager instance = null;
 	TextMesh livesText;
@@ -22,6 +26,36 @@
 		get { return instance.lifeCount; }
 	}
 
+	// True while some, but not all, of the starting lives are used up.
+	// Running out completely is handled together with the game over overlay.
+	bool IsPartlyUsed {
+		get { return lifeCount > 0 && lifeCount < StartLifeCount; }
+	}
+
+	// Time left until the starting lives come back, never below zero
+	System.TimeSpan TimeUntilRefill {
+		get {
+			System.TimeSpan remaining = LifeResetDelay - (System.DateTime.Now - lifeCountTime);
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
+	}
+
+	bool IsRefillDue {
+		get { return TimeUntilRefill == System.TimeSpan.Zero; }
+	}
+
+	// Text that follows the life count, empty when there is nothing to count down to
+	string RefillTimerText() {
+		if (!showRefillTimer || !IsPartlyUsed) {
+			return string.Empty;
+		}
+		return " (" + FormatCountdown(TimeUntilRefill) + ")";
+	}
+
+	static string FormatCountdown(System.TimeSpan time) {
+		return time.Minutes.ToString("D2")+":"+time.Seconds.ToString("D2");
+	}
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -37,7 +71,7 @@
 			System.TimeSpan elapsedTime = System.DateTime.Now - lifeCountTime;
 			Debug.Log("Life Count Time: " + lifeCountTime.ToString() + " - Elapsed: " + elapsedTime.ToString() );
 			
-			if (elapsedTime > LifeResetDelay) {
+			if (IsRefillDue) {
 				lifeCount = StartLifeCount; // reset lifecount
 			}
 		}
@@ -61,10 +95,16 @@
 			if (EditionManagerInterface.isUnlocked) {
 				livesText.text = string.Empty;
 			} else {
-				livesText.text = "Lives : " + lifeCount.ToString();
+				livesText.text = "Lives : " + lifeCount.ToString() + RefillTimerText();
 			}
 		}
 		#endif
+
+		// Refill a partly used life count during play, not only when the scene loads.
+		// Counts above the starting lives are left alone.
+		if (!EditionManagerInterface.isUnlocked && IsPartlyUsed && IsRefillDue) {
+			lifeCount = StartLifeCount;
+		}
 
 		if (!EditionManagerInterface.isUnlocked && lifeCount <= 0) {
 			System.TimeSpan elapsedTime = System.DateTime.Now - lifeCountTime;
@@ -85,7 +125,7 @@
 				if (delayText) {
 					delayText.SetActive(true);
 					System.TimeSpan countDown = LifeResetDelay - elapsedTime;
-					delayText.guiText.text = "More lives timer: "+countDown.Minutes.ToString("D2")+":"+countDown.Seconds.ToString("D2");
+					delayText.guiText.text = "More lives timer: "+FormatCountdown(countDown);
 				}
 				if (goButton) goButton.SetActive(false);
 			} else {
